Starting a boost while burrowing is felt only as controller rumble. The dirt and rocks follow nothing but the normalized burrow speed, which stops at 1.25, so a boost taken near top speed hardly shows on screen, and a player without rumble may miss it.

We want an optional visual kick: dirt and rocks burst harder the moment a boost starts, then settle back smoothly. Strength and duration should be tunable per component in the inspector. The kick should be off by default, so existing setups look the same, and it must never carry over into the next burrow.

OnBoostBegin does one thing today: if a boost rumble profile is assigned, it plays it. No particle state is touched, so any visual reaction has to come indirectly through speed. The dirt and rock scales are linear functions of the normalized burrow speed, and that value is limited to the range 0 to 1.25. Once the player is already at the cap, extra speed from a boost changes neither scale. The feedback is weakest in the case where a boost is likely to feel most dramatic.

Raising the cap is the obvious alternative, but I don't want it. It would change how every fast burrow looks, boosted or not, and it would still tie the effect to how much speed happens to be gained instead of to the moment the boost starts. A short multiplier on top of the speed-based scales keeps the two ideas apart: speed decides the steady look, and the boost adds a brief excess that fades. Applying it where emissionScale and speedScale are computed means dirt and rocks pick it up together through the values they probably already consume further down that method.

I leave lifetimeScale alone. It shrinks as speed rises, and stretching it would leave old particles hanging behind the player. More particles thrown faster already reads as a kick. The multiplier is one plus the current surge, and the surge falls in a straight line from the configured strength to zero over the configured length.

Take a strength of 0.5, a length of 0.75 seconds and a normalized speed of 1. Today the emission and speed scales are 2.65 and 1.25 whether or not a boost has just begun. With the surge they become 3.975 and 1.875 on the frame the boost starts, 3.3125 and 1.5625 after 0.375 seconds, and 2.65 and 1.25 again from 0.75 seconds on. At the 1.25 cap the dirt rate, now 9.45 at most, briefly reaches 14.175, so the boost shows even at full speed.

The default strength is 0, so the multiplier is exactly 1 and the particles keep the values they have now until someone opts in. The length defaults to 0.75 seconds, so raising the strength alone gives a usable result. A negative strength could push the multiplier below one, or even below zero, so I treat it as 0. A length of zero or less must not cause a division by zero; checking elapsed time against the length first handles that, because elapsed time is never negative and the method returns 0 before dividing.

Timing has to survive two situations. A second boost during a surge should restart it at full strength instead of adding to the first, so I store one start time and overwrite it. And a burrow can end mid-surge: OnBurrowEnd already stops the boost rumble there, so the surge should be cancelled in the same spot. Without that, a player who surfaces and dives again within the fade would see leftover kick in a burrow that has had no boost. The start has to sit outside the rumble null check, since a setup with no rumble profile is one that benefits most from a visual cue.

The callers need no change. PlayerBurrowMotor already calls OnBoostBegin with no arguments, and the NPC burrow controllers only begin and end burrows, so their dirt never gets a surge. The comments do need care: the worked figures above the dirt and rock scaling hold only without a surge, the summary on OnBoostBegin mentions only rumble, and the file overview says the scaling comes from horizontal speed alone.

A test should pin that strength 0 gives the same scales as before at several speeds, that the surge is full at the start, half at the midpoint and zero at exactly the configured length, and that a zero length gives no surge and no invalid number. It should also check that a second boost restarts the fade, and that ending a burrow mid-surge leaves the next one unaffected. How strong the kick should be is a matter for tuning by eye in the inspector.

@@ -2,7 +2,8 @@
  * Drives the dirt, rock and mud-spray particles, looping sound, rumble, mud decals and NPC mud
  * overlays shown while the player burrows. OnBurrowBegin spawns the looping effect, caches the
  * particle modules of its named children and queues a ring of mud-decal raycast requests. Each
- * frame Update rescales dirt and rocks from the player's horizontal speed, runs at most one decal
+ * frame Update rescales dirt and rocks from the player's horizontal speed and any fading boost
+ * surge, runs at most one decal
  * raycast, and fades mud overlays on hit characters. UpdateTurnMudSpray, called from outside,
  * steers the left and right spray and queues side decal requests during turns. OnBurrowEnd
  * detaches the looping effect, stops sound and rumble and queues a final splash ring; OnDisable
@@ -212,11 +213,14 @@
 		/// Examples: at normalized speed 0 the emission and speed scales are 0.65 and lifetime
 		/// scale is 1; at 1 they are 2.65 and 1.25 with lifetime 0.2; at the 1.25 cap they are 3.15
 		/// and 1.4. Dirt rate therefore runs from 1.95 to 9.45 and lifetime from 0.7 down to 0.14.
+		/// These figures hold without a boost surge, which multiplies the emission and speed scales
+		/// but not the lifetime.
 		/// </summary>
 		private void UpdateDirtAndRocks()
 		{
-			float emissionScale = BurrowEffects._minimumDirtMultiplier + BurrowEffects._dirtRockEmitRateRange * this._normalizedBurrowSpeed;
-			float speedScale = BurrowEffects._minimumDirtMultiplier + BurrowEffects._dirtRockSpeedRange * this._normalizedBurrowSpeed;
+			float surgeScale = 1f + this.GetBoostSurge();
+			float emissionScale = (BurrowEffects._minimumDirtMultiplier + BurrowEffects._dirtRockEmitRateRange * this._normalizedBurrowSpeed) * surgeScale;
+			float speedScale = (BurrowEffects._minimumDirtMultiplier + BurrowEffects._dirtRockSpeedRange * this._normalizedBurrowSpeed) * surgeScale;
 			float lifetimeScale = Mathf.Max(1f - this._normalizedBurrowSpeed, BurrowEffects._minimumLifetimeMultiplier);
 			if (this._dirtChild != null)
 			{
@@ -498,11 +502,14 @@
 			{
 				this._loopBurrowBoostRumble.Stop();
 			}
+			// A surge cut short by surfacing must not carry over into the next burrow.
+			this._boostSurgeActive = false;
 			this.CreateMudDecalSplash();
 		}
 
 		/// <summary>
-		/// Starts the boost rumble; OnBurrowEnd stops it.
+		/// Starts the boost rumble and the dirt and rock surge; OnBurrowEnd stops both. A boost
+		/// during a surge restarts it at full strength.
 		/// </summary>
 		public void OnBoostBegin()
 		{
@@ -510,6 +517,27 @@
 			{
 				this._loopBurrowBoostRumble.TryPlay(false);
 			}
+			this._boostSurgeActive = true;
+			this._boostSurgeStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// Falls linearly from the surge strength to 0 over the surge length; 0 when no boost has
+		/// started recently.
+		/// </summary>
+		private float GetBoostSurge()
+		{
+			if (!this._boostSurgeActive)
+			{
+				return 0f;
+			}
+			float elapsed = Time.time - this._boostSurgeStartTime;
+			// This also covers a length of 0 or less, so the division below is safe.
+			if (elapsed >= this._boostSurgeLength)
+			{
+				return 0f;
+			}
+			return Mathf.Max(this._boostSurgeStrength, 0f) * (1f - elapsed / this._boostSurgeLength);
 		}
 
 		/// <summary>
@@ -630,6 +658,23 @@
 		/// Range 0 to 1.25, written only while burrowing.
 		/// </summary>
 		private float _normalizedBurrowSpeed;
+
+		/// <summary>
+		/// Extra dirt and rock strength when a boost starts, e.g. 0.5 for half as much again; 0
+		/// turns the surge off.
+		/// </summary>
+		[SerializeField]
+		private float _boostSurgeStrength = 0f;
+
+		/// <summary>
+		/// Seconds the surge takes to fade out.
+		/// </summary>
+		[SerializeField]
+		private float _boostSurgeLength = 0.75f;
+
+		private bool _boostSurgeActive;
+
+		private float _boostSurgeStartTime;
 
 		private const float _scaledBurrowSpeedMax = 1.25f;
 
